The status-service routing is hard to read and easy to get wrong. Which client a state gets depends on two long if/else chains, one per layout, plus a separate pair of special cases (29 and 41) buried inside chamaServico for the older layout. The two chains treat some codes differently: 22, for example, has its own client only on the newer layout. Adding or moving a state means touching several places and keeping them in step. I want the routing for each layout written down in one place, state by state. Every state must still reach exactly the client it reaches today.

Today the state code taken from the header goes through one of three decision points, depending on the layout. With version "4.00", BuscaServico4 walks an if/else chain of thirteen codes and falls back to the DF version-4 client. With any other version, chamaServico first compares the code with "29" and "41" and hands the whole call to StatusServicoBA or StatusServicoPR. Only when neither matches does it call BuscaServico. That method checks the SCAN setting, walks its own shorter chain and falls back to the DF version-2 client.

None of this is wrong, but the shape hides what it means. To answer "what does state 22 use on each layout" you have to read two chains. In one, 22 sits inside a three-way OR with 21 and 15. In the other, it has its own branch before the 21/15 pair. The older-layout special cases live in a third place, inside a nested else with extra indentation, and are easy to miss. On the older layout, 29 and 41 never reach BuscaServico at all, so they are not affected by SCAN mode. That is a real behaviour and deserves to be stated rather than left to fall out of the nesting. The indentation of the chains also mixes tabs and spaces, which makes them harder to compare.

What the code is really expressing is a lookup: a state code maps to something that produces a client, and a fixed default applies otherwise. So I turn each chain into a static dictionary keyed by the state code, with values that build the client on demand. The older layout gets one table and the newer layout another. The two older-layout hand-offs get a third table whose values make the same call chamaServico makes today. The SCAN override stays as code in front of the lookup, because it is a configuration switch and not a per-state entry. The default clients stay as the final return in each method, so "unlisted code gets DF" reads exactly as it does now.

I could store ready-made client instances instead of factories. I reject that for two reasons. The chains create a fresh proxy on every call, and prepara then configures it with the URL and, probably, certificates and timeouts. Sharing one instance across calls would change that and make concurrent calls step on each other. So each table entry builds a new object, and the dictionaries themselves are only read after type initialisation, which is safe from several threads.

For the value types I declare small private delegates instead of relying on the generic function types. The file already uses var, but nothing in it shows which framework version it targets. Plain delegates plus Dictionary need nothing beyond System.Collections.Generic, which I import. Lambdas such as () => new NameNfeStatusServicoES.NfeStatusServico2ES() convert to a delegate that returns InfeStatusServico for the same reason the current return statements compile: the concrete proxy already converts implicitly to the interface.

The hand-off table is the slightly unusual one, because chamaServico takes pProtocoloSeguranca by reference. I give the delegate the same signature, ref parameter included. The entries are explicitly typed lambdas that call new StatusServicoBA().chamaServico(...) and new StatusServicoPR().chamaServico(...), passing the ref through. Inside chamaServico the local q is still what gets passed, so the comment saying the delegated callers receive 0 and the caller's pTest stays true. The hand-off still happens inside the try, so an exception from BA or PR still triggers the same retry path as before.

The order of checks has to stay exactly as it is. For the older layout, the hand-off table is consulted before BuscaServico. That keeps 29 and 41 immune to SCAN mode, as they are now, because the current code never calls BuscaServico for them. Inside BuscaServico, the SCAN check still comes before the table lookup. For the newer layout there is no hand-off and no SCAN check, matching the current BuscaServico4.

A null code is one edge case. From chamaServico it cannot happen, because strUF comes from Substring. But BuscaServico and BuscaServico4 are protected, and a subclass could pass null. Today null compares unequal to every literal and ends at the DF default. Dictionary.TryGetValue would throw on a null key, so both methods guard with StrUF != null before the lookup, and null still lands on DF. The hand-off lookup in chamaServico needs no such guard, since strUF is never null there.

Another edge case is a duplicated key. A collection initialiser that adds the same code twice throws inside the static initialiser. That would surface as a type-initialisation failure on the first use of StatusServico, not as a wrong route. This is louder than today's chains, where a duplicate branch is silently dead, and a test should pin it down by simply touching the class.

Take a header whose first two characters are 22 and whose text from index 3 is 2.00. Today the older-layout path skips the 29 and 41 checks and calls BuscaServico. With SCAN off, that walks past 31, 35, 52, 51 and 23 and hits the three-way OR, returning the ES version-2 client. With the new lines, 22 is not in the hand-off table. BuscaServico finds SCAN off, finds 22 in the older-layout table, and its entry builds the same ES version-2 client. With 4.00 instead, both old and new code give the SV version-4 client: the old chain through its dedicated 22 branch, the new code through the 22 entry in the version-4 table.

For an unlisted code such as 33 with version 4.00, the old chain falls through to the else and returns the DF version-4 client. The new lookup misses and the method returns the same client. For 29 with 2.00 and SCAN set to "S", both old and new code hand the call to StatusServicoBA with q at 0. Neither consults the SCAN client.

Beyond the three tables and the bodies of BuscaServico and BuscaServico4, a few comments need updating. The BuscaServico summary says unlisted codes fall to "the last client", which is no longer a meaningful position, so it now names the table and the default client. The BuscaServico4 summary gets the same treatment. The file's opening comment gains a sentence saying where the per-state routing lives, so the next person adding a state looks at the tables first. The remaining comments in chamaServico about the header type, the version substring and the retry sequence describe code I leave alone, and they stay as they are.

Tests should cover every entry of each table and assert the concrete type returned for that code. For the older layout that means 31, 35, 52, 51, 23, 21, 15 and 22. For version 4 it means 13, 31, 35, 41, 52, 50, 51, 23, 26, 29, 22, 21 and 15. An unlisted code must give the DF default on each layout, and null must give it too. With SCAN mode "S", BuscaServico must return the SCAN client even for a listed code such as 31. On the older layout, 29 and 41 must still be handed off whatever the SCAN setting.

Callers notice nothing. FachadaServicoNFe still constructs StatusServico and calls executa and geraDadosMensagem with the same arguments. chamaServico keeps its signature, exceptions and retry behaviour, and geraDadosMensagem is untouched, so the request document written to disk stays byte for byte the same.

@@ -6,8 +6,10 @@
  * BuscaServico; the chosen client goes through prepara, the request XML is parsed and sent, and
  * the response's outer XML is returned. On failure the call retries itself with the next protocol
  * setting. geraDadosMensagem builds the consStatServ request and saves it to a file.
+ * The state-to-client routing for both layouts is kept in the tables at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -28,11 +30,77 @@
         {
         }
 
+        /// <summary>
+        /// Builds a new older-layout client for one state.
+        /// </summary>
+        private delegate InfeStatusServico FabricaServico();
+
+        /// <summary>
+        /// Builds a new version-4 client for one state.
+        /// </summary>
+        private delegate InfeStatusServico4 FabricaServico4();
+
+        /// <summary>
+        /// Hands an older-layout call to a dedicated class with the same signature as chamaServico.
+        /// </summary>
+        private delegate string ChamadaDelegada(string strUrl, string sNFeCabecMsg, string sNFeDadosMsg, bool pTest, ref int pProtocoloSeguranca);
+
+        /// <summary>
+        /// Older-layout states whose call is handed to a dedicated class. chamaServico checks this
+        /// table before BuscaServico, so SCAN mode does not apply to these codes.
+        /// </summary>
+        private static readonly Dictionary<string, ChamadaDelegada> ServicosLegadoDelegados =
+            new Dictionary<string, ChamadaDelegada>
+            {
+                { "29", (string u, string c, string d, bool t, ref int p) => new StatusServicoBA().chamaServico(u, c, d, t, ref p) },
+                { "41", (string u, string c, string d, bool t, ref int p) => new StatusServicoPR().chamaServico(u, c, d, t, ref p) }
+            };
+
+        /// <summary>
+        /// Older-layout clients by state code. Codes not listed get the default client in
+        /// BuscaServico, and SCAN mode bypasses this table entirely.
+        /// </summary>
+        private static readonly Dictionary<string, FabricaServico> ServicosLegado =
+            new Dictionary<string, FabricaServico>
+            {
+                { "31", () => new NameNfeStatusServico.NfeStatusServico2() },
+                { "35", () => new NameNfeStatusServicoSP.NfeStatusServico2SP() },
+                { "52", () => new NameNfeStatusServicoGO.NfeStatusServico2GO() },
+                { "51", () => new NameNfeStatusServicoMT.NfeStatusServico2MT() },
+                { "23", () => new NameNfeStatusServicoCE.NfeStatusServico2CE() },
+                { "21", () => new NameNfeStatusServicoES.NfeStatusServico2ES() },
+                { "15", () => new NameNfeStatusServicoES.NfeStatusServico2ES() },
+                { "22", () => new NameNfeStatusServicoES.NfeStatusServico2ES() }
+            };
+
+        /// <summary>
+        /// Version-4 clients by state code. Codes not listed get the default client in
+        /// BuscaServico4.
+        /// </summary>
+        private static readonly Dictionary<string, FabricaServico4> ServicosVersao4 =
+            new Dictionary<string, FabricaServico4>
+            {
+                { "13", () => new NameNfeStatusServicoAM.NfeStatusServico4Soap() },
+                { "31", () => new NameNfeStatusServico.NfeStatusServico4() },
+                { "35", () => new NameNfeStatusServicoSP.NFeStatusServico4SP() },
+                { "41", () => new NameNfeStatusServico4PR.NFeStatusServico4PR() },
+                { "52", () => new NameNfeStatusServicoGO.NFeStatusServico4GO() },
+                { "50", () => new NameNfeStatusServicoMS.NFeStatusServico4MS() },
+                { "51", () => new NameNfeStatusServicoMT.NfeStatusServico4MT() },
+                { "23", () => new NameNfeStatusServicoCE.NFeStatusServico4CE() },
+                { "26", () => new NameNfeStatusServicoPE.NFeStatusServico4PE() },
+                { "29", () => new NameNfeStatusServico4BA.NFeStatusServico4BA() },
+                { "22", () => new NameNfeStatusServicoSV.NFeStatusServico4SV() },
+                { "21", () => new NameNfeStatusServicoES.NFeStatusServico4ES() },
+                { "15", () => new NameNfeStatusServicoES.NFeStatusServico4ES() }
+            };
+
 
         /// <summary>
         /// Maps a state code to a client for the older layout. When the configured SCAN mode is
-        /// "S", the SCAN client is returned whatever the code. Codes 21, 15 and 22 share one
-        /// client, and any code not listed falls to the last client.
+        /// "S", the SCAN client is returned whatever the code. Otherwise the code is looked up in
+        /// ServicosLegado, where 21, 15 and 22 share one client, and any code not listed there
+        /// (or a null code) falls to the default client.
         /// </summary>
         protected InfeStatusServico BuscaServico(string StrUF)
         {
@@ -40,95 +108,28 @@
             {
                 return new NameNfeStatusServicoScan.NfeStatusServicoScan();
             }
-            if (StrUF == "31")
-			{
-				return new NameNfeStatusServico.NfeStatusServico2();
- 			}
-            else if (StrUF == "35")
-			{
-				return new NameNfeStatusServicoSP.NfeStatusServico2SP();
-            }
-            else if (StrUF == "52")
-            {
-                return new NameNfeStatusServicoGO.NfeStatusServico2GO();
-            }
-            else if (StrUF == "51")
-            {
-                return new NameNfeStatusServicoMT.NfeStatusServico2MT();
-            }
-            else if (StrUF == "23")
-            {
-                return new NameNfeStatusServicoCE.NfeStatusServico2CE();
-            }
-            else if ((StrUF == "21") || (StrUF == "15") || (StrUF == "22"))
-            {
-                return new NameNfeStatusServicoES.NfeStatusServico2ES();
-            }
-             else
-			{
-				return new NameNfeStatusServicoDF.NfeStatusServico2DF();
- 			}
- 		}
- 
-         /// <summary>
-         /// Version-4 counterpart of BuscaServico. It ignores the SCAN setting, gives 22 its own
-         /// client, and groups only 21 and 15; every unlisted code gets the default client.
-         /// </summary>
-         protected InfeStatusServico4 BuscaServico4(string StrUF)
-         {
-            if (StrUF == "13")
-            {
-                return new NameNfeStatusServicoAM.NfeStatusServico4Soap();
-            }
-            else if (StrUF == "31")
-            {
-                return new NameNfeStatusServico.NfeStatusServico4();
-            }
-            else if (StrUF == "35")
-            {
-                return new NameNfeStatusServicoSP.NFeStatusServico4SP();
-            }
-            else if (StrUF == "41")
-            {
-                return new NameNfeStatusServico4PR.NFeStatusServico4PR();
-            }
-            else if (StrUF == "52")
-            {
-                return new NameNfeStatusServicoGO.NFeStatusServico4GO();
-            }
-            else if (StrUF == "50")
-            {
-                return new NameNfeStatusServicoMS.NFeStatusServico4MS();
-            }
-            else if (StrUF == "51")
-            {
-                return new NameNfeStatusServicoMT.NfeStatusServico4MT();
-            }
-            else if (StrUF == "23")
-            {
-                 return new NameNfeStatusServicoCE.NFeStatusServico4CE();
-            }
-            else if (StrUF == "26")
-            {
-                return new NameNfeStatusServicoPE.NFeStatusServico4PE();
-            }
-            else if (StrUF == "29")
-            {
-                return new NameNfeStatusServico4BA.NFeStatusServico4BA();
-            }
-            else if (StrUF == "22")
-            {
-                return new NameNfeStatusServicoSV.NFeStatusServico4SV();
-            }
-            else if ((StrUF == "21") || (StrUF == "15"))
-            {
-                return new NameNfeStatusServicoES.NFeStatusServico4ES();
-            }
-            else
-            {
-                return new NameNfeStatusServicoDF.NfeStatusServico4DF();
-            }
-         }
+            FabricaServico fabrica;
+            if (StrUF != null && ServicosLegado.TryGetValue(StrUF, out fabrica))
+            {
+                return fabrica();
+            }
+            return new NameNfeStatusServicoDF.NfeStatusServico2DF();
+        }
+
+        /// <summary>
+        /// Version-4 counterpart of BuscaServico. It ignores the SCAN setting and looks the code up
+        /// in ServicosVersao4, where 22 has its own client and only 21 and 15 share one; every
+        /// unlisted code (or a null code) gets the default client.
+        /// </summary>
+        protected InfeStatusServico4 BuscaServico4(string StrUF)
+        {
+            FabricaServico4 fabrica;
+            if (StrUF != null && ServicosVersao4.TryGetValue(StrUF, out fabrica))
+            {
+                return fabrica();
+            }
+            return new NameNfeStatusServicoDF.NfeStatusServico4DF();
+        }
 
          /// <summary>
          /// pProtocoloSeguranca selects TLS versions: 0 or 1 means all three, 2 means only 1.0, 3
@@ -189,34 +190,30 @@
                     // Passing the local q keeps the delegated callers from changing this call's
                     // pProtocoloSeguranca; they receive 0 and the caller's pTest.
                     int q = 0;
-                    if (strUF == "29")
+                    // Codes in ServicosLegadoDelegados are handed off before BuscaServico is
+                    // consulted, so SCAN mode never applies to them.
+                    ChamadaDelegada delegada;
+                    if (ServicosLegadoDelegados.TryGetValue(strUF, out delegada))
                     {
-                        StatusServicoBA sbas = new StatusServicoBA();
-                        sRetorno = sbas.chamaServico(strUrl, sNFeCabecMsg, sNFeDadosMsg, pTest, ref q);
+                        sRetorno = delegada(strUrl, sNFeCabecMsg, sNFeDadosMsg, pTest, ref q);
                     }
                     else
-                        if (strUF == "41")
-                        {
-                            StatusServicoPR sparaul1 = new StatusServicoPR();
-                            sRetorno = sparaul1.chamaServico(strUrl, sNFeCabecMsg, sNFeDadosMsg, pTest, ref q);
-                        }
-                        else
-                        {
-                            InfeStatusServico cons = BuscaServico(strUF);
-                            this.prepara(strUrl, (HttpWebClientProtocol)cons);
-
-                            // Every older-layout client takes the header type from the
-                            // NameNfeStatusServico namespace, and the version sent is the same
-                            // text from index 3 taken above.
-                            NameNfeStatusServico.nfeCabecMsg cabecMsg = new NameNfeStatusServico.nfeCabecMsg();
-                            cabecMsg.cUF = strUF;
-                            cabecMsg.versaoDados = sNFeCabecMsg.Substring(3);
-                            cons.nfeCabecMsgValue = cabecMsg;
-
-                            XmlDocument xmlDadosMsg = new XmlDocument();
-                            xmlDadosMsg.LoadXml(sNFeDadosMsg);
-                            sRetorno = cons.nfeStatusServicoNF2(xmlDadosMsg).OuterXml;
-                        }
+                    {
+                        InfeStatusServico cons = BuscaServico(strUF);
+                        this.prepara(strUrl, (HttpWebClientProtocol)cons);
+
+                        // Every older-layout client takes the header type from the
+                        // NameNfeStatusServico namespace, and the version sent is the same
+                        // text from index 3 taken above.
+                        NameNfeStatusServico.nfeCabecMsg cabecMsg = new NameNfeStatusServico.nfeCabecMsg();
+                        cabecMsg.cUF = strUF;
+                        cabecMsg.versaoDados = sNFeCabecMsg.Substring(3);
+                        cons.nfeCabecMsgValue = cabecMsg;
+
+                        XmlDocument xmlDadosMsg = new XmlDocument();
+                        xmlDadosMsg.LoadXml(sNFeDadosMsg);
+                        sRetorno = cons.nfeStatusServicoNF2(xmlDadosMsg).OuterXml;
+                    }
                 }
                 
             }
